The no-show list can be asked for in two ways today: reservations due on one arrival day, or everything due up to that day. After a weekend or holiday, someone who wants just those days must ask once per day and merge the answers, or take the whole backlog. Let a caller who lists by arrival date also give a last arrival date, and get every day between the two, both included, in one list. The dates should work in either order. Requests without a last date, and "up to this day" requests, must return what they do now.

NoShowsReservations takes two flags and one date. The date becomes two query parameters: @FromDate is pArrivalDate.Date and @ToDate is pArrivalDate.Date.AddDays(1). Both ends come from the same value, so when pByArrivalDate is set the window can never be wider than one day. When it is not set, only @ToDate is used, as the comment beside the parameters says, and every earlier arrival comes in as well. Nothing lies between a single day and the whole past.

That gap matters for the job the method does. Suppose nobody deals with no-shows from Friday 5 March until Monday. A caller who wants Friday, Saturday and Sunday has to make three calls and join the lists. The joined list then needs sorting again, because each call orders only its own rows, by balance or by arrival. The open-ended form avoids the three calls but also brings back anything older that was left alone on purpose.

The query already works with a lower bound and an exclusive upper bound, so the SQL does not need a new condition. Only the two values have to be worked out differently. I therefore add an optional last arrival date as the final argument, pLastArrivalDate, defaulting to null. The web API calls this method with exactly three positional arguments, and that call still compiles and means the same. An assembly already built against the three-argument form would have to be rebuilt, which probably happens anyway when the two are built together.

I considered looping over the days inside the method and running the query for each one. That costs a round trip per day and still needs a final sort across the result. A separate method for ranges would have to repeat the query and the reading of the rows, or force a larger restructuring than this need justifies. Moving the two ends of the window is the smallest change that gives one list, and the existing return statement then orders all the days together, with either ordering.

The working-out goes into a small private helper, NoShowsArrivalRange, which returns the two bounds through out parameters. The method itself is async and cannot have out parameters, but an ordinary static helper can, and the async method can pass its locals to it. This keeps the rules about which date applies in one place, and the parameter lines simply use fromDate and toDate.

Two cases need a decision. The first is a last date given without pByArrivalDate. In that form pArrivalDate is already the cut-off and there is no lower bound, so a second date would only raise the question of which one wins. I ignore it there and say so in the parameter documentation. The second is dates in the wrong order. Left alone, they would give a lower bound at or after the upper one and so an empty list, which reads as "no reservations to act on". For this list that is a misleading answer, so the helper swaps the dates.

Some values make it concrete. With pByArrivalDate true and 5 March 15:30 alone, the present lines give 5 March 00:00 and 6 March 00:00, and the new lines give the same pair, because the last day defaults to the first. With 5 March and a last date of 7 March, the bounds become 5 March 00:00 and 8 March 00:00, so an arrival late on 7 March is in and one at midnight on 8 March is out. Passing 7 March first and 5 March second gives the same two bounds. With pByArrivalDate false, 5 March and a last date of 7 March, @ToDate stays 6 March 00:00.

The comments have to follow. The one beside the parameters speaks of the whole arrival day and gives only the single-day example, so it gets the three-day example too. The method summary and the description at the top of the file should mention the span, and the two dates deserve parameter documentation, since the meaning of each depends on the flag.

A test should pin down the boundaries first: arrivals at 00:00 on the first day and late on the last day are listed, while one at 00:00 on the day after is not. It should also check that reversed dates return the same rows, that equal dates match a call with no last date, and that the up-to-this-day form returns the same list with and without a last date. One test over several days with pByBalance set should confirm that the largest balance comes first across the whole span and not within each day.

@@ -2,7 +2,8 @@
  * Lists the reservations a no-show run can act on from one SQL query over the active venue's
  * reservations, then sorts the rows in memory. Three correlated sums over the uncancelled
  * transactions give charges, expenses and payments. The status description comes from the cached
- * statuses rather than from a join.
+ * statuses rather than from a join. The arrivals looked at are those of one day, of a span of
+ * days, or all up to a day.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
         /// <summary>
         /// The reservations that could be made no-shows: active, not yet checked in (provisional or confirmed) and due to arrive on the date
         /// (pByArrivalDate) or by it; with their charges, expenses, payments and balance; the ones with the largest balance first when pByBalance.
+        /// With pByArrivalDate a last arrival date widens the one day to a span of days.
         /// </summary>
-        public static async Task<List<NoShowReservations>> NoShowsReservations(bool pByArrivalDate, bool pByBalance, DateTime pArrivalDate)
+        /// <param name="pByArrivalDate">True for the arrivals of the given day or days only, false for every arrival up to pArrivalDate.</param>
+        /// <param name="pByBalance">True for the largest balance first, false for the order of arrival.</param>
+        /// <param name="pArrivalDate">The arrival day, or one end of the span when pLastArrivalDate is given.</param>
+        /// <param name="pLastArrivalDate">The other end of the span, itself included; null for the one day. Ignored without pByArrivalDate.</param>
+        public static async Task<List<NoShowReservations>> NoShowsReservations(bool pByArrivalDate, bool pByBalance, DateTime pArrivalDate, DateTime? pLastArrivalDate = null)
         {
+            DateTime fromDate, toDate;
+            NoShowsArrivalRange(pByArrivalDate, pArrivalDate, pLastArrivalDate, out fromDate, out toDate);
             var list = new List<NoShowReservations>();
             // This is the shared head of the three correlated subqueries. Each one sums only
             // transactions that no other transaction cancels, and is closed by the condition
@@ -46,11 +54,12 @@
             using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
             {
                 DB.CreateCommand(sql);
-                DB.AddParameter("@FromDate", System.Data.DbType.DateTime, pArrivalDate.Date, System.Data.ParameterDirection.Input);
-                // The range is the whole arrival day: for 5 March, @FromDate is 5 March 00:00 and
-                // @ToDate is 6 March 00:00, so arrivals at any time that day match. Without
-                // pByArrivalDate only @ToDate is used, so every earlier arrival is included too.
-                DB.AddParameter("@ToDate", System.Data.DbType.DateTime, pArrivalDate.Date.AddDays(1), System.Data.ParameterDirection.Input);
+                DB.AddParameter("@FromDate", System.Data.DbType.DateTime, fromDate, System.Data.ParameterDirection.Input);
+                // The range is made of whole arrival days: for 5 March alone, @FromDate is 5 March
+                // 00:00 and @ToDate is 6 March 00:00, so arrivals at any time that day match; for
+                // 5 to 7 March, @ToDate is 8 March 00:00. Without pByArrivalDate only @ToDate is
+                // used, so every earlier arrival is included too.
+                DB.AddParameter("@ToDate", System.Data.DbType.DateTime, toDate, System.Data.ParameterDirection.Input);
                 using (var SQLdta = await DB.ExecuteReader())
                 {
                     while (await SQLdta.ReadAsync())
@@ -80,5 +89,31 @@
             // ordered by arrival time, then by room name.
             return pByBalance ? list.OrderByDescending(R => R.Balance).ThenBy(R => R.Arrival).ToList() : list.OrderBy(R => R.Arrival).ThenBy(R => R.Room).ToList();
         }
+
+        /// <summary>
+        /// The arrival range of a no-show list: from midnight of the first day (pFromDate) up to, but not including, midnight after the last
+        /// day (pToDate).
+        /// </summary>
+        private static void NoShowsArrivalRange(bool pByArrivalDate, DateTime pArrivalDate, DateTime? pLastArrivalDate, out DateTime pFromDate, out DateTime pToDate)
+        {
+            DateTime firstDay = pArrivalDate.Date;
+            DateTime lastDay = firstDay;
+            // Without pByArrivalDate, pArrivalDate is already the last day and there is no first one,
+            // so a second date has nothing to say.
+            if (pByArrivalDate && pLastArrivalDate.HasValue)
+            {
+                lastDay = pLastArrivalDate.Value.Date;
+                // Dates in the wrong order would match nothing, which reads as "no reservations to
+                // act on"; they are swapped instead.
+                if (lastDay < firstDay)
+                {
+                    DateTime earlierDay = lastDay;
+                    lastDay = firstDay;
+                    firstDay = earlierDay;
+                }
+            }
+            pFromDate = firstDay;
+            pToDate = lastDay.AddDays(1);
+        }
     }
 }
